The alpha miner becomes unusable once a log has more than a handful of distinct activities. It builds every subset of the activities and pairs every subset with every other one, so the work grows as 4^n. Beyond about 30 activities the subset mask cannot even be formed. Real process logs easily reach that size.

Candidate places should be found by looking only at sets that can actually qualify, so larger logs finish. The result must stay exactly the same: the same pairs, the same maximal places, the same place numbering and the same member order.

Today the candidate places in AlphaMining come from `PowerSet(tl.ToList())`, a lazy query over the masks `0 .. 2^n - 1`. That query is paired with itself through `SelectMany`. Every combination whose halves are both non-empty is handed to `MeetsRelationRequirements`. For n distinct activities this makes (2^n - 1)^2 calls, each doing nested `All`/`Any` scans over the footprint table. The comment above the line already admits the cost: 4^n. `PowerSet` shifts `1 << list.Count`, so once the list reaches 31 the mask is no longer a valid positive count and the enumeration fails outright.

Almost all of that work is wasted, because most subsets can never appear in an accepted pair. `MeetsRelationRequirements` rejects a pair unless two things hold. First, every member of A must precede every member of B. Second, no two members of A, and no two members of B, may stand in any relation, and a member counts against itself too. So A and B must each be sets whose members are pairwise NOT, self-pairs included. If two activities are related, any subset holding both is dead, and so is every superset of it. The power set never uses that fact.

My plan is to generate those independent sets directly and pair only them. A small backtracking routine walks the activity list in index order. It keeps a current set and adds a candidate only if the candidate is NOT-related in both directions to every member already there. Each set it reaches is recorded, and then it recurses from the next index. A branch dies as soon as a conflict appears, so related activities cut the search early. Only the surviving sets are enumerated. No bitmask is involved, so the 31-element ceiling is gone as well.

I can prune further before the search. A member of A must precede at least one event, namely every member of B. A member of B must be preceded by at least one event. A member of either side must also be NOT-related to itself. So I build two candidate lists from two eligibility filters over the same ordered activity list. One keeps events with some PRECEDES entry in their row. The other keeps events that some event precedes. An event that ends every trace then never enters A's search, and one that starts every trace never enters B's search. These filters cannot drop a valid pair. Any accepted pair already implies each a precedes some b and each b is preceded by some a.

I considered other routes the file suggests. `FastPowerSet` and the `PowerSet` extension in `EnumerableExtensions` build the full power set eagerly. That removes the repeated lazy enumeration but keeps the 2^n allocation and the 4^n pairing, so it does not touch the real problem. Building maximal pairs greedily, by growing each ({a},{b}) seed, is tempting. But maximal B for a given A is a clique-style question, and greedy growth can miss pairs that the current code finds. The independent-set search produces exactly the set of pairs the old filter accepted, only without visiting the hopeless ones.

Keeping the output identical means keeping the order. The old `Xl` list has A in mask order on the outside and B in mask order on the inside, and `Except` keeps first occurrences. The place labels come from `i1` in that order, so the order is visible. Backtracking does not produce mask order. It yields [0], [0,1], [0,1,2], [0,2], [1] and so on. I therefore sort each candidate list with a comparison that behaves like comparing the masks numerically. It walks both ascending index lists from their highest element. The first index where they differ decides, and if one list runs out first, that list is smaller. For example, [2] against [0,2] gives 4 against 5, and [0,2] against [1,2] gives 5 against 6. Members inside each set stay in ascending index order, the same order in which the old lazy subset yielded them. The `print` of each pair's members therefore comes out unchanged.

I still pass every (A, B) combination through `MeetsRelationRequirements`. Its independence checks are now redundant, but it still does the all-precedes test. It also keeps `counterDebug` counting real evaluations, so the "CounterDebug" print now reports the reduced number of checks. The "PowerS" timing and size prints no longer describe anything. I replace them with a timing line and the two candidate-list sizes, which are the figures that now drive the cost.

Here is one example. Take traces ⟨a,b,c,d⟩ and ⟨a,c,b,d⟩, with the activity list in the order a, b, c, d. The footprint gives a→b, a→c, b→d, c→d, and b∥c. Today that means 16 subsets and 225 calls to `MeetsRelationRequirements`. Xl comes out as ({a},{b}), ({a},{c}), ({b},{d}), ({c},{d}). Under the new search, A's candidates are a, b and c. They are pairwise related, so only the singletons {a}, {b} and {c} survive. B's candidates are b, c and d, giving {b}, {c} and {d}. That makes nine calls and the same four pairs in the same order. Places 1 to 4 match.

A second example shows why the sort matters. Take traces ⟨a,b⟩ and ⟨a,c⟩. B's search visits [b], [b,c], [c] in that order. Sorting by mask gives {b}, {c}, {b,c}, which is exactly the old order. The pairs ({a},{b}), ({a},{c}) and ({a},{b,c}) reach the maximality step as before, and only ({a},{b,c}) survives.

The maximality step can stay as it is. Its comment, though, claims that two pairs with equal subsets remove each other unless reference equality holds. Under the new generation every candidate set occurs once per list, so no two pairs share both halves. Reference inequality is then exactly what is needed to skip comparing a pair with itself, and I reword the comment to say so. The comment in `MeetsRelationRequirements` says the caller filters out empty sets. That is no longer how it works: the search never records an empty set. I adjust it to say the candidate sets are never empty.

There are some edge cases. With no traces, or only one-event traces, both candidate lists are empty, Xl is empty, and only START and END remain, as today. A self-loop activity ends up with a non-NOT entry on its diagonal, since the footprint constructor overwrites PRECEDES with FOLLOWS on the same cell. It is excluded from both searches, which matches the old rejection of any set containing it. The recursion depth is bounded by the number of usable activities, which is harmless. The number of independent sets can still be exponential in a log where nothing relates to anything. That is inherent in the output size, though, not in wasted work.

`PowerSet` and `FastPowerSet` stay untouched. They are public and may be used elsewhere, and their own comments remain accurate. I qualify the delegate type as `System.Func` instead of importing `System`. An import would bring `System.Tuple` into scope next to the nested `Tuple`, which invites confusion.

A test should pin down the parts that could regress. For several small logs it should check that the new Xl list equals the old power-set result pair for pair and in order, including a case like the second example where backtracking order and mask order differ. It should check the mask comparison on [2]/[0,2] and [0,2]/[1,2]. And it should check that a log with more than 31 distinct activities now completes.

@@ -165,22 +165,26 @@
         print("Footprint Table: " + watch.ElapsedMilliseconds);
 
         //SELECT transition pairs(A, B) such that A x B
-        var powerS = PowerSet(tl.ToList());
-        print("PowerS: " + watch.ElapsedMilliseconds);
-        print("PowerS size: " + powerS.Count());
-        // Candidate places: every pair of non-empty subsets (A, B) where each a in A directly
-        // precedes each b in B, and no two members inside A, or inside B, ever stand in any
-        // relation. The full power set is paired with itself, so work grows as 4^n over n distinct
-        // events.
-        var Xl = powerS.SelectMany(A => powerS, (A, B) => new { A, B }).Where(a => a.A.Any() && a.B.Any() && MeetsRelationRequirements(a.A, a.B, footprintTable)).Select(a => new { a.A, a.B }).ToList(); //all
+        List<XES_event> events = tl.ToList();
+        // Only sets whose members stand in no relation to each other (or to themselves) can be
+        // the A or B of a place. A member of A must precede some event, a member of B must be
+        // preceded by some event, so all other events are left out of the search from the start.
+        var candidatesA = IndependentSets(events, footprintTable, e => events.Any(other => footprintTable.GetRelationType(e, other) == RelationType.PRECEDES));
+        var candidatesB = IndependentSets(events, footprintTable, e => events.Any(other => footprintTable.GetRelationType(other, e) == RelationType.PRECEDES));
+        print("Candidate Sets: " + watch.ElapsedMilliseconds);
+        print("Candidate sizes: " + candidatesA.Count + " / " + candidatesB.Count);
+        // Candidate places: every pair of these sets (A, B) where each a in A directly precedes
+        // each b in B. Both lists are in bitmask order over the event list, so the pairs come out
+        // in the same order as pairing the full power set with itself would give.
+        var Xl = candidatesA.SelectMany(A => candidatesB, (A, B) => new { A, B }).Where(a => MeetsRelationRequirements(a.A, a.B, footprintTable)).ToList(); //all
 
         print("CounterDebug " + counterDebug);
         print("Xl size: " + Xl.Count());
         print("Pairs1: " + watch.ElapsedMilliseconds);
 
         // Keeps only maximal pairs: a pair is dropped when another pair's A and B each contain all
-        // of its members. Two pairs with equal subsets are distinct objects, so each removes the
-        // other unless reference equality holds.
+        // of its members. Every candidate set occurs once, so no two pairs share both subsets and
+        // reference inequality only skips comparing a pair with itself.
         var pairs = Xl.Except(Xl.SelectMany(pair1 => Xl, (pair1, pair2) => new { pair1, pair2 }).Where(a => a.pair1 != a.pair2).Where(a => a.pair1.A.ContainsAll(a.pair2.A) && a.pair1.B.ContainsAll(a.pair2.B)).Select(a => a.pair2)).ToList();
 
         print("Pairs2: " + watch.ElapsedMilliseconds);
@@ -259,7 +263,7 @@
     {
         counterDebug++;
         // For an empty A or B, All returns true and both Any checks return false, so the method
-        // returns true; the caller filters out empty sets first.
+        // returns true; the candidate sets the caller passes are never empty.
         if (A.All(arg => 
             B.All(arg2 => footprintTable.GetRelationType(arg, arg2) == RelationType.PRECEDES)
         ))
@@ -281,6 +285,64 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Lists every non-empty set of eligible events whose members stand in no relation to one
+    /// another, each member with itself included. Sets are returned in the order of their bitmask
+    /// over the given list, and the members of a set keep the order of the list.
+    /// </summary>
+    private List<List<XES_event>> IndependentSets(List<XES_event> events, FootprintTable footprintTable, System.Func<XES_event, bool> eligible)
+    {
+        List<int> usable = new List<int>();
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (eligible(events[i]) && footprintTable.GetRelationType(events[i], events[i]) == RelationType.NOT)
+            {
+                usable.Add(i);
+            }
+        }
+
+        List<List<int>> found = new List<List<int>>();
+        CollectIndependentSets(events, footprintTable, usable, 0, new List<int>(), found);
+        found.Sort(CompareByMask);
+        return found.Select(set => set.Select(i => events[i]).ToList()).ToList();
+    }
+
+    private void CollectIndependentSets(List<XES_event> events, FootprintTable footprintTable, List<int> usable, int start, List<int> current, List<List<int>> found)
+    {
+        for (int u = start; u < usable.Count; u++)
+        {
+            int candidate = usable[u];
+            // A branch ends as soon as the candidate is related to a member, so no superset of a
+            // related pair is ever visited.
+            if (current.All(member => footprintTable.GetRelationType(events[member], events[candidate]) == RelationType.NOT
+                && footprintTable.GetRelationType(events[candidate], events[member]) == RelationType.NOT))
+            {
+                current.Add(candidate);
+                found.Add(new List<int>(current));
+                CollectIndependentSets(events, footprintTable, usable, u + 1, current, found);
+                current.RemoveAt(current.Count - 1);
+            }
+        }
+    }
+
+    // Orders two ascending index lists as the bitmasks they describe would compare: the highest
+    // index where they differ decides, and a list that runs out first is the smaller one.
+    private static int CompareByMask(List<int> x, List<int> y)
+    {
+        int ix = x.Count - 1;
+        int iy = y.Count - 1;
+        while (ix >= 0 && iy >= 0)
+        {
+            if (x[ix] != y[iy])
+            {
+                return x[ix].CompareTo(y[iy]);
+            }
+            ix--;
+            iy--;
+        }
+        return ix.CompareTo(iy);
     }
 
     public IEnumerable<IEnumerable<XES_event>> PowerSet(List<XES_event> list)
